The floor marker misleads players when there is no ground under the tracked object. If the downward ray finds nothing, the marker keeps the size from its last hit, so a player who steps off a ledge over a pit still has a full-size ring. The whole marker, feedback rings and arrow included, should shrink away shortly after ground is lost and grow back when it returns. Brief gaps must not make it flicker, and the timings should be tunable. An object that has never been over ground should look as it does today, as should a marker whose first ring is off.

The marker exists to tell the player where they are above the floor, and its size is the signal: small means far, large means near. Update casts a ray down from the tracked transform, and only a hit refreshes the lookup that feeds the scale curve. The scale call sits outside that hit branch, and its own comment says that it runs even when the raycast missed, reusing the last lookup. So the moment there is nothing below, the signal freezes at whatever it last said.

The worst case is also the most ordinary one. Someone walks off a ledge, the last hit was right under their feet, and the frozen size is close to the largest the marker ever has. The marker says that solid floor is just below at the one moment when that is least true. The same thing happens when the tracked object rises beyond the reach of the ray, although there the last size is already small with the default curve.

Some numbers make it concrete. With StartScale 1.5, MaxScaleDistance 10 and the default linear curve, a last hit at distance 0.1 gives a lookup of 0.01 and an orthographic size of 1.5 times 0.99, or 1.485. Today every later miss evaluates the same lookup and applies 1.485 again, for as long as the object hangs over the pit. Nothing in Update distinguishes a missed frame from a good one once the hit branch is skipped.

I want a second factor beside the distance curve: a presence value that is 1 while ground is known to be there and falls to 0 once it is lost. The size becomes StartScale times the curve times presence. Keeping it separate from the lookup matters, because the lookup still describes the last known distance and is the right thing to come back to. Pushing the lookup towards 1 on a miss would be shorter, but it relies on the curve ending at zero, and ScaleCurve can be set to anything.

Fading the colour is the other obvious route. I reject it because what alpha does depends on the projector shader, and I would have to juggle the player's colour and the feedback colours while they can change underneath me. Size is already recomputed every frame in one place, so multiplying it is cheap and predictable.

Size alone cannot finish the job, since the orthographic size never goes below 0.1 and a dot would stay on the floor. At presence 0 the projectors therefore have to stop drawing. I use the enabled flag of the Projector component and leave the game objects alone, because EnableFirstRing already uses SetActive to say which rings and arrow should be shown. With two independent switches, a ring that is activated while the marker is hidden stays hidden, and then appears correctly when ground returns.

Hiding also has to be reversible without side effects. If a prefab has a projector component that is deliberately disabled, blindly enabling everything on the way back would reveal it. So I remember exactly which projectors were switched off for lost ground and switch on only those. Running the hide step on consecutive frames is harmless, as projectors that are already disabled are not recorded again.

A single missed frame must not cause a blink, for instance when the ray slips through a seam between two floor colliders. A delay of 0.15 seconds passes before any shrinking begins, and a hit at any point resets that timer. After it, the marker takes 0.25 seconds to go from full to nothing, and 0.1 seconds to grow back, because landing is when the player needs it most. All three are serialized and have properties in the same form as MaxScaleDistance and ScaleCurve. A duration of zero or less means an immediate change, which also avoids a division by zero.

Taking the earlier example with frames of 0.1 seconds, the first miss brings the timer to 0.1, which is within the delay, so the size stays 1.485. The second miss brings it to 0.2, presence drops by 0.4 to 0.6, and the size is 0.891. The third gives 0.297. On the fourth, presence reaches 0 and the projectors are disabled. If ground reappears at the same distance with a 0.05 second frame, presence goes to 0.5 and the marker is back at about 0.74, then at full size one frame later.

Losing ground is not the same as never having had it. A scene with no colliders on the GameplayGround layer gets a constant full-size marker today, because the lookup starts at 0 and the default curve gives 1 there, hence a size of 1.5. Treating that as lost ground would make the marker vanish from such scenes altogether. I only start the timer once the current target has been over ground at least once, so those scenes keep the size of 1.5.

The state belongs to the tracked object, so changing the target has to clear it; otherwise a new target inherits a hidden marker from the old one. SetPlayer, SetTrackObject and SetTrackedTransform all assign the same field and place the indicator one unit above the target, so one shared method can do both and reset on the way. It resets only if the transform really differs. Since Update never moves the indicator, some callers probably call one of these repeatedly with the same transform to reposition it, and an unconditional reset would then keep the timer from ever running out.

EnableFirstRing needs care as well. Distance scaling only runs while the first ring is on, so presence can only be driven then too. If ring 0 is switched off while the marker is shrunk or hidden, any feedback rings left on would be stuck in that state. Turning it off therefore restores full presence and reapplies the size from the last lookup, which is the size those rings would have today. I keep the memory of having seen ground, so turning the ring back on over the same pit lets the marker shrink away again after the delay.

Far clip fitting should not change. It still acts only on a hit, and it still works when the first ring is off. The raycast keeps its origin, reach and layer; I only need its result in a variable, so the scaling step after it knows whether ground was found. No additional ray is cast, and the early skip when neither feature is wanted remains.

Tests should pin down the sequence over a pit: unchanged size during the delay, decreasing size after it, then disabled projectors, and the old size again once ground is back. Beyond that I would check that a target that never finds ground stays at 1.5, that a new target shows the marker at once, that repeating SetTrackedTransform with the same transform does not hold off the shrinking, and that switching the first ring off while hidden brings the remaining projectors back. A projector component disabled from the start should stay disabled throughout.

@@ -5,8 +5,9 @@
  * is enabled, it raycasts down from the tracked transform onto the GameplayGround layer; the hit
  * scales every projector by ground distance through ScaleCurve and fits far clip planes to the hit
  * point. Ring 0 carries the player's colour, the other rings are feedback rings coloured through
- * SetRingColors, and EnableArrow swaps which single arrow is shown. Obsolete-API warnings (CS0618)
- * are silenced for the file.
+ * SetRingColors, and EnableArrow swaps which single arrow is shown. When a tracked transform that
+ * has been over ground loses it, the whole marker shrinks away after a short delay and grows back
+ * once ground is found again. Obsolete-API warnings (CS0618) are silenced for the file.
  */
 #pragma warning disable 0618
 
@@ -69,6 +70,22 @@
         AnimationCurve m_ScaleCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
         [SerializeField]
         float m_StartScale = 1.5f;
+        /// <summary>
+        /// Seconds without ground before the marker starts to shrink, so that small gaps in the
+        /// ground do not make it flicker.
+        /// </summary>
+        [SerializeField]
+        float m_GroundLostDelay = 0.15f;
+        /// <summary>
+        /// Seconds the marker takes to shrink away after the delay; 0 hides it at once.
+        /// </summary>
+        [SerializeField]
+        float m_GroundLostShrinkTime = 0.25f;
+        /// <summary>
+        /// Seconds the marker takes to grow back when ground is found; 0 shows it at once.
+        /// </summary>
+        [SerializeField]
+        float m_GroundFoundGrowTime = 0.1f;
 
         Quaternion m_TargetRotation = Quaternion.identity;
         /// <summary>
@@ -77,9 +94,23 @@
         float m_TargetRotationRate = 360f;
         /// <summary>
         /// Filled in Awake with every child Projector, inactive ones and outlines included; used
-        /// for scaling, far clip fitting and material cleanup.
+        /// for scaling, far clip fitting, hiding over lost ground and material cleanup.
         /// </summary>
         List<Projector> m_AllProjectors = new List<Projector>();
+        /// <summary>
+        /// Projectors switched off because ground was lost; only these are switched on again.
+        /// </summary>
+        List<Projector> m_HiddenProjectors = new List<Projector>();
+        /// <summary>
+        /// True once the current tracked transform has been over ground; until then a missing
+        /// ground does not shrink the marker.
+        /// </summary>
+        bool b_GroundSeen = false;
+        float m_TimeWithoutGround = 0f;
+        /// <summary>
+        /// Multiplies the distance-based scale: 1 is the full marker, 0 is hidden.
+        /// </summary>
+        float m_GroundPresence = 1f;
 
         public override float StartScale
         {
@@ -120,6 +151,45 @@
             set
             {
                 m_ScaleCurve = value;
+            }
+        }
+
+        public float GroundLostDelay
+        {
+            get
+            {
+                return m_GroundLostDelay;
+            }
+
+            set
+            {
+                m_GroundLostDelay = value;
+            }
+        }
+
+        public float GroundLostShrinkTime
+        {
+            get
+            {
+                return m_GroundLostShrinkTime;
+            }
+
+            set
+            {
+                m_GroundLostShrinkTime = value;
+            }
+        }
+
+        public float GroundFoundGrowTime
+        {
+            get
+            {
+                return m_GroundFoundGrowTime;
+            }
+
+            set
+            {
+                m_GroundFoundGrowTime = value;
             }
         }
 
@@ -222,7 +292,8 @@
                     // The ray starts 0.1 above the tracked position so that a transform resting
                     // exactly on the ground still hits it; it reaches at most MaxScaleDistance and
                     // tests only the GameplayGround layer.
-                    if (Physics.Raycast(m_TrackedTransform.position + (0.1f * Vector3.up), Vector3.down, out hit, MaxScaleDistance, 1 << LayerMask.NameToLayer("GameplayGround")))
+                    bool groundFound = Physics.Raycast(m_TrackedTransform.position + (0.1f * Vector3.up), Vector3.down, out hit, MaxScaleDistance, 1 << LayerMask.NameToLayer("GameplayGround"));
+                    if (groundFound)
                     {
                         if (b_FirstRingEnabled)
                         {
@@ -246,8 +317,9 @@
                         // Runs even when the raycast missed, reusing the last lookup. Example:
                         // ground 5 units below the ray start, with MaxScaleDistance 10, gives a
                         // lookup of 0.5. The default curve turns that into 0.5, for an
-                        // orthographic size of 1.5 × 0.5 = 0.75.
-                        SetAllProjectorOrthoScale(StartScale * ScaleCurve.Evaluate(m_NormalisedScaleLookup));
+                        // orthographic size of 1.5 × 0.5 = 0.75 at full ground presence.
+                        UpdateGroundPresence(groundFound);
+                        ApplyGroundScale();
                     }
                 }
             }
@@ -259,6 +331,97 @@
             }
         }
 
+        void UpdateGroundPresence(bool groundFound)
+        {
+            if (groundFound)
+            {
+                b_GroundSeen = true;
+                m_TimeWithoutGround = 0f;
+                m_GroundPresence = StepGroundPresence(1f, m_GroundFoundGrowTime);
+            }
+            else if (b_GroundSeen)
+            {
+                m_TimeWithoutGround += Time.deltaTime;
+                if (m_TimeWithoutGround > m_GroundLostDelay)
+                {
+                    m_GroundPresence = StepGroundPresence(0f, m_GroundLostShrinkTime);
+                }
+            }
+
+            // The orthographic size never goes below 0.1, so a fully shrunk marker has to be
+            // switched off to disappear.
+            if (m_GroundPresence <= 0f)
+            {
+                HideProjectors();
+            }
+            else
+            {
+                ShowHiddenProjectors();
+            }
+        }
+
+        float StepGroundPresence(float target, float duration)
+        {
+            if (duration <= 0f)
+            {
+                return target;
+            }
+            return Mathf.MoveTowards(m_GroundPresence, target, Time.deltaTime / duration);
+        }
+
+        void HideProjectors()
+        {
+            // Uses the component's enabled flag, because the active state of the game objects
+            // already says which rings and arrow are wanted.
+            foreach (var proj in m_AllProjectors)
+            {
+                if (proj.enabled)
+                {
+                    proj.enabled = false;
+                    m_HiddenProjectors.Add(proj);
+                }
+            }
+        }
+
+        void ShowHiddenProjectors()
+        {
+            foreach (var proj in m_HiddenProjectors)
+            {
+                proj.enabled = true;
+            }
+            m_HiddenProjectors.Clear();
+        }
+
+        void ResetGroundPresence()
+        {
+            bool wasShrunk = m_GroundPresence < 1f;
+            m_TimeWithoutGround = 0f;
+            m_GroundPresence = 1f;
+            ShowHiddenProjectors();
+            if (wasShrunk)
+            {
+                ApplyGroundScale();
+            }
+        }
+
+        void FollowTransform(Transform target)
+        {
+            // Passing the same transform again only repositions the indicator; a new one starts
+            // with a full marker and has to find ground before it can lose it.
+            if (m_TrackedTransform != target)
+            {
+                b_GroundSeen = false;
+                ResetGroundPresence();
+            }
+            m_TrackedTransform = target;
+            transform.position = (target.position + Vector3.up);
+        }
+
+        void ApplyGroundScale()
+        {
+            SetAllProjectorOrthoScale(StartScale * ScaleCurve.Evaluate(m_NormalisedScaleLookup) * m_GroundPresence);
+        }
+
         void SetAllProjectorOrthoScale(float scale)
         {
             foreach (var proj in m_AllProjectors)
@@ -273,8 +436,7 @@
         {
             // Position is set once, one unit above the player; Update never moves the indicator
             // and only reads the tracked position for its raycast.
-            m_TrackedTransform = playerTransform;
-            transform.position = (playerTransform.position + Vector3.up);
+            FollowTransform(playerTransform);
 
             // With null playerData the tracking still changes but colours stay as they were;
             // otherwise ring 0 and every arrow take the avatar colour.
@@ -312,10 +474,9 @@
         }
         public override void SetTrackObject(Transform obj)
         {
-            m_TrackedTransform = obj;
             // Tracks the object as SetTrackedTransform does and also hides all arrows, without
             // clearing m_CurrentArrow, so EnableFirstRing(true) can show that arrow again.
-            transform.position = (obj.position + Vector3.up);
+            FollowTransform(obj);
             DisableArrows();
         }
 
@@ -338,6 +499,12 @@
             // Turning this off also stops Update's distance scaling, while far clip fitting can
             // still run.
             b_FirstRingEnabled = enable;
+            if (!enable)
+            {
+                // Ground presence is only updated while ring 0 is on, so rings that stay on must
+                // not be left shrunk or hidden.
+                ResetGroundPresence();
+            }
             if (m_RingProjectors.Count > 0)
             {
                 m_RingProjectors[0].gameObject.SetActive(enable);
@@ -360,8 +527,7 @@
 
         public override void SetTrackedTransform(Transform trans)
         {
-            m_TrackedTransform = trans;
-            transform.position = (trans.position + Vector3.up);
+            FollowTransform(trans);
         }
 
 
